Every time the course detail page switches in or out of its busy state, the title, each of the twelve field rows, the description row and the back button each react to `IsBusy` separately. The page should hide and show that content as one unit, so the busy toggle stays cheap and the page looks the same.

Right now the title label, the back button and every row built by `CreateRowLayout` each get their own `IsVisible` binding to `IsBusy` through a fresh `InverseBoolConverter`. `CreateFieldRow` is called twelve times and the description row uses `CreateRowLayout` as well. So one change of `IsBusy` runs fifteen bindings and fifteen converter calls. It also flips fifteen children of `mainLayout`, and each flip invalidates the parent's measure. The toggle happens at least twice per load, once on and once off, and again on every reload. It is the most frequent state change on this page, and the cost grows with every field row added.

These fifteen elements only exist to hide together. The busy indicator is the one child that must stay visible while they hide. So I keep `mainLayout` as a container for the title, rows, description and button. I bind its visibility to `IsBusy` once, and drop the per-element bindings on the title, the button and in `CreateRowLayout`. A new outer `StackLayout` holds `mainLayout` and the `BusyIndicator`, and the `ScrollView` wraps that. The padding of 10 moves to the outer layout, so the spacing on screen does not change. Sharing one converter instance across the many bindings would also be possible. It would still leave fifteen bindings firing and fifteen layout invalidations, so it misses the actual cost.

Hidden children of a `StackLayout` take no space. While busy, the outer layout shows only the indicator inside the same padding as before. While idle, it shows only the content. The indicator keeps its own `IsBusy` bindings. Binding context flows into the nested layout, so the paths `CursoDetallado.*`, `VolverALista` and `Editable` resolve as before. The comment in `CreateRowLayout` claims every row carries the busy binding, and that will no longer be true, so it has to go.

Example: with `IsBusy` going from true to false, the current code updates fifteen bindings and invalidates `mainLayout` fifteen times. After the change, one binding updates and one child of the outer layout flips. A UI test should check that with `IsBusy` true, only the indicator is visible, and with it false, the title, all rows and the button are visible.

@@ -38,7 +38,10 @@
             popup.ContentTemplate = (DataTemplate)GetStaticResource("PopupErrorTemplate");
             SetValue(RadPopup.PopupProperty, popup);
 
-            var mainLayout = new StackLayout { Padding = new Thickness(10) };
+            // Title, field rows and back button share one visibility binding, so a change of
+            // IsBusy toggles a single container instead of every element in it.
+            var mainLayout = new StackLayout();
+            mainLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: new InverseBoolConverter()));
 
             var titleLabel = new Label
             {
@@ -46,7 +49,6 @@
                 FontAttributes = FontAttributes.Bold
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding("CursoDetallado.Nombre"));
-            titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: new InverseBoolConverter()));
             mainLayout.Children.Add(titleLabel);
 
             mainLayout.Children.Add(CreateFieldRow(MyResourcesX.Resources.MIS_CURSOS_MAX_ALUMNOS, "CursoDetallado.MaxAlumnos"));
@@ -78,7 +80,6 @@
                 StyleId = "btnSalir",
                 Text = MyResourcesX.Resources.VOLVER_161
             };
-            btnSalir.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: new InverseBoolConverter()));
             btnSalir.SetBinding(Button.CommandProperty, new Binding("VolverALista"));
             btnSalir.Style = (Style)GetStaticResource("buttonStylePrimary");
             mainLayout.Children.Add(btnSalir);
@@ -88,17 +89,19 @@
             BusyIndicator.SetBinding(RadBusyIndicator.IsBusyProperty, new Binding("IsBusy"));
             BusyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
             BusyIndicator.BusyContent = new Image { Style = (Style)GetStaticResource("OWBusyImage") };
-            mainLayout.Children.Add(BusyIndicator);
 
-            Content = new ScrollView { Content = mainLayout };
+            // The busy indicator sits outside mainLayout so it stays visible while the container hides.
+            var rootLayout = new StackLayout { Padding = new Thickness(10) };
+            rootLayout.Children.Add(mainLayout);
+            rootLayout.Children.Add(BusyIndicator);
+
+            Content = new ScrollView { Content = rootLayout };
         }
 
         private StackLayout CreateRowLayout()
         {
-            var row = new StackLayout { Orientation = StackOrientation.Vertical };
-            // Every field row gets this binding, so all rows disappear together while busy.
-            row.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: new InverseBoolConverter()));
-            return row;
+            // Rows carry no busy binding of their own; the enclosing container hides them while busy.
+            return new StackLayout { Orientation = StackOrientation.Vertical };
         }
 
         private Label CreateFieldLabel(string text)
